AutoUIInjectFactory repeats its type dispatch twice: single fields and array elements each decide separately between AutoInjectUI, Unity objects and IUIElementView, and each has its own error message. Any new kind of injectable type, or a fix to the order of checks, has to be made in both places. The two paths must stay in step, with the same results for every field.

Today SetFiledWithName and the loop in SetArrayFiledWithNames each run the same four-way choice. AutoInjectUI goes through TouchAutoInjectUI. Subclasses of MonoBehaviour or UnityEngine.Object go through GetAutoInjectObject. An IUIElementView is built with ReflectionUtils.New from the transform and the click delegate, then recursed into with AutoInjectElementViewClass. Anything else logs the "自动注入的变量必须是继承…" error. The only differences are where the value lands, field.SetValue(filedObject, …) or arrayObj.SetValue(…, i), and whether the type comes from field.FieldType or the element type. That is exactly the kind of copy that drifts: a fourth branch or a change in order can easily land in only one path.

I want one private method that takes the resolved type, the found transform, the owner and field for the error text, the click delegate, and an Action<object> that stores the value. A plain "return the value" helper would not work. For element views the value has to be stored before AutoInjectElementViewClass runs, so the sub-object is reachable from its owner while its own fields and OnRegister execute. A callback keeps that order for both callers without splitting the element-view branch apart. SetFiledWithName keeps its IsSelf/Find lookup and missing-node log and hands off with a lambda that sets the field. The array loop keeps its per-path lookup and hands off with a lambda that sets slot i. That lambda runs synchronously inside the iteration, so capturing i is safe.

Behaviour must not change. For a field Button closeButton with no paths, the component still comes from GetAutoInjectObject and is written to the field. For an array of an IUIElementView type with Paths {"a","b"}, slot 0 is still constructed from child a and stored before its nested injection, and slot 1 from child b. For an unsupported type, nothing is assigned and the same message is logged with the owner and field name, as both paths do now. The comment about assigning before nested injection needs to say "value" rather than "field", since it now also covers array slots. A test should compare single and array injection of each supported type against the current results, and check that OnRegister sees the sub-object already stored.

@@ -98,27 +98,35 @@
                 return;
             }
 
+            InjectElement(field, field.FieldType, trans, filedObject, onClickDelegate, value => field.SetValue(filedObject, value));
+        }
+
+        /// <summary>
+        /// 按类型把节点注入成对应的值, 通过assign写回字段或数组槽位
+        /// </summary>
+        private void InjectElement(FieldInfo field, Type type, Transform trans, object filedObject, EventTriggerListener.PointerDelegate onClickDelegate, Action<object> assign)
+        {
             // AutoInjectUI is tested first, so a type that would also match a later branch takes
             // this one.
-            if (typeof(AutoInjectUI).IsAssignableFrom(field.FieldType))
-            {
-                field.SetValue(filedObject, AutoInjectUI.TouchAutoInjectUI(trans.gameObject, field.FieldType));
-            }
-            else if (field.FieldType.IsSubclassOf(typeof(MonoBehaviour)) || field.FieldType.IsSubclassOf(typeof(UnityEngine.Object)))
+            if (typeof(AutoInjectUI).IsAssignableFrom(type))
+            {
+                assign(AutoInjectUI.TouchAutoInjectUI(trans.gameObject, type));
+            }
+            else if (type.IsSubclassOf(typeof(MonoBehaviour)) || type.IsSubclassOf(typeof(UnityEngine.Object)))
             {
                 // GameObject, Sprite and component types all pass this test and are resolved by
                 // GetAutoInjectObject.
-                field.SetValue(filedObject, GetAutoInjectObject(field.FieldType, trans, onClickDelegate));
-            }
-            else if (typeof(IUIElementView).IsAssignableFrom(field.FieldType))
+                assign(GetAutoInjectObject(type, trans, onClickDelegate));
+            }
+            else if (typeof(IUIElementView).IsAssignableFrom(type))
             {
                 //构建的时候实例化这个类
-                object subObj = ReflectionUtils.New(field.FieldType, new object[] { trans, onClickDelegate });
+                object subObj = ReflectionUtils.New(type, new object[] { trans, onClickDelegate });
 
                 //赋值进去
-                field.SetValue(filedObject, subObj);
-
-                // The field is assigned before the nested injection, so the sub-object is already
+                assign(subObj);
+
+                // The value is stored before the nested injection, so the sub-object is already
                 // reachable from its owner while its own fields and OnRegister run.
                 AutoInjectElementViewClass(trans, subObj, onClickDelegate);
             }
@@ -166,27 +174,7 @@
                     continue;
                 }
 
-                if (typeof(AutoInjectUI).IsAssignableFrom(type))
-                {
-                    arrayObj.SetValue(AutoInjectUI.TouchAutoInjectUI(trans.gameObject, type), i);
-                }
-                else if (type.IsSubclassOf(typeof(MonoBehaviour)) || type.IsSubclassOf(typeof(UnityEngine.Object)))
-                {
-                    arrayObj.SetValue(GetAutoInjectObject(type, trans, onClickDelegate), i);
-                }
-                else if (typeof(IUIElementView).IsAssignableFrom(type))
-                {
-                    //构建的时候实例化这个类
-                    object subObj = ReflectionUtils.New(type, new object[] { trans, onClickDelegate });
-
-                    arrayObj.SetValue(subObj, i);
-
-                    AutoInjectElementViewClass(trans, subObj, onClickDelegate);
-                }
-                else
-                {
-                    LogManager.LogError(filedObject, ".", field.Name, "自动注入的变量必须是继承MonoBehaviour或者Object或者IUIElementView");
-                }
+                InjectElement(field, type, trans, filedObject, onClickDelegate, value => arrayObj.SetValue(value, i));
             }
         }
 
